On Android the back key on the main menu always opens the exit dialog, whatever else is on screen. If the mode panel is open, pressing back leaves it open and puts the quit prompt on top, when it should just return to the main buttons. If the rate prompt is showing, back cannot dismiss it. Once the exit dialog is open, pressing back again does nothing, so the usual "back to cancel" gesture fails. Each press of back should close whichever panel is currently on top. The quit prompt should appear only when no other panel is open.

Today `Update` checks that the platform is Android and that `Input.GetKey(KeyCode.Escape)` is true, and if so it calls `ExitDialog.SetActive(true)`. It never looks at what else is open. `Modes`, `RateUs` and `ExitDialog` are all plain panels that are switched on and off with `SetActive`, and the back key ignores all of them except the exit dialog, which it can only open.

That causes three separate problems. With `Modes` open, a back press leaves `Modes` active and layers the exit dialog over it. The player then has to deal with the quit prompt and still close the mode panel by its own button. With `RateUs` showing, which `Start` can do on almost every visit, back again brings up the quit prompt instead of dismissing the rate prompt. With `ExitDialog` already open, another back press calls `SetActive(true)` on an active object, so nothing happens. On Android a second back press normally cancels a dialog.

A second, quieter problem is the use of `GetKey`. It returns true on every frame the key is held. Today that is harmless, because activating an already active object again changes nothing. It stops being harmless once back closes things. A press held across several frames would close the top panel on the first frame, close the next panel on the second, and might reopen the exit dialog on the third. Back handling that walks a stack of panels must react once per press, so the check has to move to `GetKeyDown`. This is part of the same fix, not a separate clean-up.

I will move the decision into a small private method that `Update` calls once per press. The method checks the panels in order, from the one most likely to be on top down to the menu itself. If `ExitDialog.activeSelf` is true, it hides the exit dialog. Otherwise, if `RateUs` is active, it hides `RateUs`. Otherwise, if `Modes` is active, it calls the existing `PlayBack`, which already does exactly `Modes.SetActive(false)`. Only when none of these is open does it activate `ExitDialog`, as the current code does on every press. Reusing `PlayBack` keeps one way of closing the mode panel, so any later change to how that panel closes also covers the back key.

I use `activeSelf` rather than `activeInHierarchy` because the panels are only ever turned on and off with `SetActive` on themselves. `activeSelf` reports exactly that flag. If a panel's parent canvas were hidden for some other reason, `activeInHierarchy` would report false and the back key would skip past a panel the menu thinks is open.

The order of the checks matters. The exit dialog comes first because it is the one the back key itself opens, and it is meant to be modal over everything else. `RateUs` comes before `Modes` because `Start` shows the rate prompt when the scene loads, and it is probably laid out as a modal overlay above the main buttons. If both were active at once, it is probably the one the player sees on top. If the scene hierarchy draws them the other way round, only the relative order of two branches would need to swap. The structure stays the same.

Dismissing `RateUs` with the back key deliberately leaves `Preferences.Instance.isRate` unchanged. `RateUsBtn` and `RateLater` remain the only places that record a choice. A back press is not a choice, so it should neither count as rating nor switch the prompt into the every-visit mode that `RateLater` causes. The next call to `Start` then decides visibility from the same stored counters as before, and the long comment in `Start` is no less accurate than it is today.

Two examples. A player taps Play, so `Modes` is active, then presses back once. Today `GetKey` is true for that frame and any following held frames, so `ExitDialog` becomes active while `Modes` stays active, and the quit prompt sits over the mode panel. With the new lines, `GetKeyDown` is true only on the first frame. `ExitDialog.activeSelf` and `RateUs.activeSelf` are false and `Modes.activeSelf` is true, so `PlayBack` runs and the player is back on the main buttons with no dialog. In the second example, no panel is open and the player presses back twice. Today the first press opens the exit dialog and the second does nothing. With the new lines, the first press finds all three panels inactive and opens `ExitDialog`, and the second finds it active and closes it.

Some behaviour stays exactly as it is. The Android platform check still wraps everything, so back handling in the editor and on other platforms is unchanged. The final branch still opens the same `ExitDialog` object as before. `Exit` still calls `Application.Quit` and is never called by the back key. Nothing changes for the public button methods that the tests call, such as `PlayBtn`, `PlayBack`, `RateUsBtn`, `RateLater`, `MoreFunBtn`, `Exit` and `CarrierMode`, and no public member is renamed. The new method is private, so it adds nothing that the scene builder or the tests need to wire up.

I am not adding a public cancel method for the exit dialog. Its on-screen buttons are probably already wired in the scene, and the back key covers the missing gesture. I am also not resetting panel states in `Start`. The panels' initial states come from the scene as saved, and `Start` already sets `RateUs` explicitly. Changing what the scene shows on load is a different decision from how back behaves. The header comment lists what the buttons do, so I will add one clause saying that the Android back key closes the top panel before it offers to quit.

A test should pin down the order and the one-press-one-step rule. With all panels inactive, one back press activates only `ExitDialog`, and a second press deactivates it. With `Modes` active, one press deactivates `Modes` and leaves `ExitDialog` inactive. With `RateUs` and `Modes` both active, one press closes only `RateUs`, and `isRate` keeps its previous value. Holding the key across several frames should count as a single press. That is the only reason for `GetKeyDown`, so a test that drives `Update` for several frames with the key held should still see exactly one panel change.

@@ -2,6 +2,7 @@
  * Main menu screen. Start resets the frame rate, time scale and audio pause, which gameplay scenes
  * leave changed. It then decides whether to show the rate prompt from two stored preference
  * counters and shows ads. Buttons open the mode panel, load scenes, open store pages or quit.
+ * On Android the back key closes whichever panel is on top and only offers to quit when none is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,10 +58,35 @@
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.GetKey(KeyCode.Escape))
+            // GetKeyDown fires once per press; GetKey would repeat on every frame the key is held
+            // and walk through several panels in a single press.
+            if (Input.GetKeyDown(KeyCode.Escape))
             {
-                ExitDialog.SetActive(true);
+                BackPressed();
             }
+        }
+    }
+
+    // Closes the panel on top, checked from the exit dialog down to the mode panel.
+    // The exit dialog opens only when nothing else is showing.
+    void BackPressed()
+    {
+        if (ExitDialog.activeSelf)
+        {
+            ExitDialog.SetActive(false);
+        }
+        else if (RateUs.activeSelf)
+        {
+            // Dismissing is not a choice, so isRate stays as it is and Start decides the next showing.
+            RateUs.SetActive(false);
+        }
+        else if (Modes.activeSelf)
+        {
+            PlayBack();
+        }
+        else
+        {
+            ExitDialog.SetActive(true);
         }
     }
 
